A collapsed journal answer is always cut to three lines, and a page that uses the template has no way to ask for anything else. Dense lists would do better with one or two lines, roomy layouts with more.

Let the host set the number of lines through a bindable `MaxMessageLines` property on `JournalAnswerTemplate`. It should stay at three when nobody sets it, so existing screens look the same. A new value should refit the message already on screen, without waiting for another binding context. Values below one make no sense and should be refused.

The template decides how much of a journal answer to show while it is collapsed, and the limit behind that decision is a private instance field, MAX_MESSAGE_LINES, fixed at 3. It is used twice: once in the comparison that decides whether a measured message may be shown whole, and once as the line count handed to TextUtils.GetTruncatedText. No host can reach it, so every place that uses the template gets the same three lines whatever room it has.

The width side of the same calculation is already open to the host. ParentWidth is a bindable property, and the template selector passes the container's width through it by calling SetValue on the data template. The line limit belongs beside it in the same form. A constructor argument would suit this badly, because the selector builds its DataTemplate from the type and supplies values as bindable properties. A bindable property lets a selector, a style or markup set the limit in the way they already set the width.

The default has to remain three, because the selector sets nothing for this property and must keep the result it has now. I keep the number in one private constant, renamed to say that it is a default, and pass it to BindableProperty.Create. It becomes a const instead of an instance field because the static property definition needs it before any instance exists. Since the old field is private, its change of name and kind does not affect other classes.

Both uses of the limit must move together. If only the comparison read the new property, a host asking for five lines would see a message of six lines cut to three. If only the truncation read it, a four-line message would be sent to be cut even though five lines are allowed. So the comparison and the call to GetTruncatedText both read MaxMessageLines, and neither falls back on the constant directly.

Take a collapsed message and a ParentWidth of 400, which leaves 277 for the text after the 123 is taken off. Suppose the meter reports 5 lines. Today 5 <= 3 is false, so the message goes to ContractAnswer and is cut to three lines with the "see more" suffix, and no host can change that. With the property left alone the comparison is still 5 <= 3 and the outcome is identical. With MaxMessageLines at 5 the comparison is 5 <= 5, so TextOverflow is null and the whole message is shown.

The other direction matters as much. A message measured at 2 lines is shown whole today, because 2 <= 3 holds. With the limit at 1, 2 <= 1 is false, so the message is cut to a single line with the suffix. The boundary rule stays as it is: a message that needs exactly the allowed number of lines is shown in full. The comment beside the comparison speaks of exactly three lines, so it has to speak of the limit instead.

A settable limit raises the question of when it takes effect. Today the form is chosen inside OnBindingContextChanged and nowhere else. A host that changes the limit while a message is on screen would see nothing happen until the item was bound again, which makes an option look broken. I therefore move the body of that override into a private UpdateMessage method, called from the override right after the base call and also from the property's change callback. The choice itself remains in one place.

The callback can also fire before there is anything to show, for instance when a template value is applied to a fresh view ahead of its item. In that case BindingContext is null and there is no message to fit, so the callback does nothing and the later binding context change picks up the new limit. If the callback and the override both run for one item, the second pass is harmless, since UpdateMessage works only from the current state of the view and the item.

Zero and negative limits need an answer. Zero lines would leave no room even for the suffix, and I do not know what GetTruncatedText does with such a count. I could clamp the value silently, but that would hide a mistake in the host. I could also read zero as "no limit", but that is a second feature nobody needs for this one. The validateValue hook of BindableProperty refuses anything below one, so the measuring code never meets a senseless limit.

I leave ParentWidth without a change callback. Refitting on every width change is a separate behaviour with its own cost, since it would measure text during layout, and the request is about the line limit. Its documentation does need care, though: it says that a new width takes effect only at the next binding context change. Once a change of limit also refits the message, that refit reads the current width too, so the remark has to name both moments. The description at the top of the file needs the same correction, along with its fixed mentions of three lines.

An expanded answer does not depend on the limit. The refit still honours the item's IsExpanded flag, so changing the limit under an expanded message keeps it in its expanded form, and the new value matters once the item is collapsed and fitted again. A context that is not a JournalAnswerItem, or one with an empty message, still clears the label, because that condition moves into UpdateMessage as it stands.

Tests should pin the default first: with nothing set, a message measured at three lines is whole and one at four is cut. Then, with a stub ITextMeter reporting 5, a limit of 5 gives the plain message and a limit of 4 gives the suffix. A further case should change the limit after the item is bound and expect the label to follow without a new binding context. The last two should check that setting 0 is refused and that setting a valid limit before any context is bound causes no error.

@@ -1,9 +1,9 @@
 /*
  * Shows a journal answer's message in MessageLabel in one of three forms: the full text, the full
- * text with a "see less" suffix, or text cut to three lines with a "see more" suffix. The choice
- * is made only when the binding context changes, using the item's IsExpanded flag. A collapsed
- * message is measured against ParentWidth minus 123, and it is cut only when it needs more than
- * three lines.
+ * text with a "see less" suffix, or text cut to MaxMessageLines lines with a "see more" suffix.
+ * The choice is made when the binding context or MaxMessageLines changes, using the item's
+ * IsExpanded flag. A collapsed message is measured against ParentWidth minus 123, and it is cut
+ * only when it needs more than MaxMessageLines lines, which is three unless the host sets it.
  */
 using System;
 using Brarovo.Solrivik.Comun.Controls;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// No change callback is attached, so a new ParentWidth takes effect only at the next
-        /// binding context change.
+        /// change of the binding context or of MaxMessageLines.
         /// </summary>
         public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(
             nameof(ParentWidth),
@@ -36,6 +36,42 @@
             set => SetValue(ParentWidthProperty, value);
         }
 
+
+        /// <summary>
+        /// The most lines a collapsed message may take before it is cut; three unless set. A new
+        /// value is applied at once to the message already shown. Values below one are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLinesProperty = BindableProperty.Create(
+            nameof(MaxMessageLines),
+            typeof(int),
+            typeof(JournalAnswerTemplate),
+            DEFAULT_MAX_MESSAGE_LINES,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidMaxMessageLines,
+            propertyChanged: OnMaxMessageLinesChanged);
+
+        public int MaxMessageLines
+        {
+            get => (int)GetValue(MaxMessageLinesProperty);
+            set => SetValue(MaxMessageLinesProperty, value);
+        }
+
+        private static bool IsValidMaxMessageLines(BindableObject bindable, object value)
+        {
+            return value is int lines && lines >= 1;
+        }
+
+        private static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (JournalAnswerTemplate)bindable;
+
+            // Without a binding context there is no message to fit yet; the limit is read when
+            // the context arrives.
+            if (template.BindingContext != null)
+            {
+                template.UpdateMessage();
+            }
+        }
 
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create(
             nameof(ParentBindingContext),
@@ -55,7 +91,7 @@
         /// ParentWidth of 400 leaves 277.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123.0;
-        private readonly int MAX_MESSAGE_LINES = 3;
+        private const int DEFAULT_MAX_MESSAGE_LINES = 3;
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
         public JournalAnswerTemplate()
         {
@@ -67,6 +103,15 @@
         {
             base.OnBindingContextChanged();
 
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Chooses the form of the message from the current binding context, ParentWidth and
+        /// MaxMessageLines, and writes it to MessageLabel.
+        /// </summary>
+        private void UpdateMessage()
+        {
             // Any other context, or an empty message, clears both the text and the suffix so that
             // text from the previous context is not left showing.
             if (BindingContext is JournalAnswerItem answerItem &&
@@ -81,8 +126,8 @@
                     double maxRunningWidth = this.ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
 
                     int lineCount = textMeter.GetLineCount(answerItem.Message, maxRunningWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
-                    // A message of exactly three lines is still shown whole, with no suffix.
-                    if (lineCount <= MAX_MESSAGE_LINES)
+                    // A message of exactly MaxMessageLines lines is still shown whole, with no suffix.
+                    if (lineCount <= MaxMessageLines)
                     {
                         MessageLabel.TextOverflow = null;
                         MessageLabel.Text = answerItem.Message;
@@ -111,7 +156,7 @@
 
             // TextOverflow is set first because the truncation call below reads it back.
             MessageLabel.TextOverflow = TextResources.see_more;
-            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, maxRunningWidth, MessageLabel.TextOverflow);
+            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, maxRunningWidth, MessageLabel.TextOverflow);
         }
     }
 }
